Sums and products in Gf2Polynomial are taken modulo 2^104, and anything above the top bit vanishes without a trace. The CRC check covers only 102 of the 104 bits, so it says nothing about the remaining two. A caller that builds a number from codewords therefore cannot tell a value held whole from one that was cut short or is too long for the check. Callers need to be able to ask whether a number, including everything it was computed from, is held in full within a given number of bits. Existing results must stay the same.

Gf2Polynomial holds its number in an array of BitCount ints, and BitCount is 104. The header says openly that sums and products lose any carry out of the top bit. That is a fair contract for fixed-width arithmetic, but the loss leaves no mark on the result. A product that wrapped round looks exactly like a smaller product that never did, and nothing in the object's state separates the two.

The second gap is in the CRC. The header says IsValidCheck covers 102 of the bits, while the number has 104. Two bits are therefore outside the check, and a value that uses them gets the same answer as the value without them. The method returns a plain bool, so a caller learns that the covered bits match and nothing about the other two.

This matters because of how the numbers are built. The barcode detector starts from a codeword, multiplies by a radix of 1365, adds further codewords, multiplies by 636, adds one more and then asks IsValidCheck. Values made that way probably come close to the full width, so whether the result fits is a real question there and not a theoretical one.

Looking at the bits at the end is not enough to answer it. Take 2^103 multiplied by 2. The true product is 2^104, which needs 105 bits, so the array ends up all zeros. Under the present code that result is indistinguishable from an honest zero. Once the array has been filled, the evidence is gone, so the number has to remember the loss at the moment it happens.

So I give each number a private bool, bitsLost, and one question callers can ask, FitsIn(width). It is true only when nothing has been lost and the highest set bit lies below the given width. For 2^103 times 2 the bits are still all zero, but FitsIn(104) now answers false. For 3 times 5 the product is still 15, BitLength gives 4, FitsIn(4) is true and FitsIn(3) is false.

An alternative is to throw when a carry drops out. I reject it because the modulo behaviour is documented, and code that multiplies today and gets a wrapped number would start failing with an exception. Widening the array is no better: it moves the limit without reporting it, and the CRC is laid out for this width. A quiet mark that only matters to those who ask keeps every current call as it is.

There are two ways to lose something in MultiplyShifted, and both need catching. One is a carry still pending in bitIn after the top position. The other is a set bit of other that the shift pushes past the top, which never reaches the sum at all. The second is found by comparing other's bit length with BitCount minus shift. In the 2^103 times 2 example, the shift is 103 and other's length is 2, which exceeds 1, so the sum is marked.

The shift test needs care with zero. A zero has bit length 0, and for a shift beyond 104 the difference is negative, so a bare comparison would claim a loss where there was nothing to lose. I require the length to be above zero first. Subtracting the shift from BitCount, rather than adding it to the length, also avoids an int overflow for very large shifts.

The mark has to be inherited, or it would disappear at the next step. A sum takes it from either operand, and the copy constructor takes it from its source. Multiply sets it on the empty product before the loop, because a factor that is cut short is missing bits the loop can never visit. Starting there also covers a factor whose held bits are all zero, for which no addition happens. The price is that a damaged number times a genuine zero is marked too, and I accept that conservative answer and document it.

Division needs the same treatment. The quotient and the remainder are both worked out from the bits still held, so if the dividend was cut short, neither describes the true number. The remainder is built afresh from an int and would look clean otherwise. I set the mark on both elements of the returned array from the dividend, which leaves their bits alone.

Negative ints deserve a sentence in the documentation. The constructor copies the sign bit upward, so -1 becomes 104 ones, which as an unsigned number is 2^104 - 1. FitsIn(104) is true for it and FitsIn(103) is false. Adding 1 gives zero with a carry lost, so the sum is marked even though it is the right answer in signed terms. The class treats its contents as unsigned, and I keep to that.

To make the CRC case easy to ask about, I expose the covered width as CheckedBits, 102, so nobody has to repeat the number. IsValidCheck itself keeps its signature and its verdict. Tightening it would turn some accepted values into rejected ones, and that decision belongs to the caller. Whether the detector should combine the two questions still has to be settled there, since this class only makes it possible.

The cost is modest. Each call to MultiplyShifted now also asks for a bit length, which scans down from the top and visits at most 104 positions. That is a second short pass of the same order as walking the sum, and it allocates nothing. I prefer this to tracking lengths incrementally, which would add a second piece of state that could drift from the array.

Tests should pin the boundaries: 2^103 fits in 104 bits but not in 103, while 2^103 plus itself and 2^103 times 2 both give zero bits and fit in nothing. A sum, a product, a copy, a quotient and a remainder taken from such a number should all refuse FitsIn(104). A zero shifted by 200 should stay unmarked. For the check, 2^102 should get the same verdict as zero while FitsIn(CheckedBits) tells them apart, and ordinary results such as 3 times 5 should be unchanged.

@@ -2,8 +2,11 @@
  * Holds a 104-bit unsigned number as an array of 0/1 ints, least significant bit first, and does
  * plain binary arithmetic on it. It supports addition with carry, shift-and-add multiplication and
  * long division by an int; sums and products lose any carry out of the top bit, so they are modulo
- * 2^104. LowNibble and ToLong read low bits back out. IsValidCheck runs an 11-bit CRC over 102 of
- * the bits and compares the result with a given value.
+ * 2^104. A number remembers when it, or a number it was worked out from, lost bits in that way.
+ * FitsIn tells whether the whole value is held and needs no more than a given count of bits, and
+ * BitLength gives the count of bits in use. LowNibble and ToLong read low bits back out.
+ * IsValidCheck runs an 11-bit CRC over the low 102 bits and compares the result with a given value;
+ * the two bits above those have no effect on it.
  */
 namespace Scanning
 {
@@ -14,11 +17,25 @@
         private static int BitCount = 104;
         private int[] bits;
 
+        /// <summary>
+        /// The count of low bits that IsValidCheck covers. FitsIn(CheckedBits) is true when the
+        /// check has seen the whole number.
+        /// </summary>
+        internal const int CheckedBits = 102;
+
+        // True once a set bit has gone past the top of this number, or of any number that it was
+        // worked out from. The bits array alone cannot show this: 2^103 * 2 leaves only zeros.
+        private bool bitsLost;
+
         internal Gf2Polynomial()
         {
             bits = new int[BitCount];
         }
 
+        /// <summary>
+        /// Holds the given value. The number is unsigned, so a negative value stands for
+        /// 2^104 + value: -1 gives 104 set bits, and adding 1 to that loses a carry.
+        /// </summary>
         internal Gf2Polynomial(int value)
         {
             bits = new int[BitCount];
@@ -35,6 +52,7 @@
         {
             bits = new int[BitCount];
             System.Array.Copy(other.bits, 0, bits, 0, BitCount);
+            bitsLost = other.bitsLost;
         }
 
         /// <summary>
@@ -61,13 +79,28 @@
                 sum.bits[i] = j;
             }
 
+            // Two things never reach the sum: a carry left over after the top bit, and any set bit
+            // of other that the shift moves past the top. A zero has no set bit to move, however
+            // large the shift is.
+            int otherLength = other.BitLength();
+            bool shiftedOut = otherLength > 0 && otherLength > BitCount - shift;
+            sum.bitsLost = bitsLost || other.bitsLost || bitIn != 0 || shiftedOut;
+
             return sum;
         }
 
 
+        /// <summary>
+        /// Returns this * other, modulo 2^104. The product counts as having lost bits when the
+        /// true product needs more than 104 bits, or when either factor had lost bits before, even
+        /// if the other factor is zero.
+        /// </summary>
         internal Gf2Polynomial Multiply(Gf2Polynomial other)
         {
             Gf2Polynomial product = new Gf2Polynomial();
+            // Set ahead of the loop, which adds nothing at all when this holds no set bit.
+            // MultiplyShifted then hands the mark on from one partial product to the next.
+            product.bitsLost = bitsLost || other.bitsLost;
             // For each set bit i of this, adds other << i, so 3 * 5 sums 5 and 10 to give 15.
             for (int i = 0; i < 104; i++)
                 if (bits[i] != 0)
@@ -132,6 +165,10 @@
             Gf2Polynomial[] ds = new Gf2Polynomial[2];
             ds[0] = quotient;
             ds[1] = new Gf2Polynomial(k);
+            // Both parts come from the bits still held here, so if some were lost before the
+            // division, neither part belongs to the true number.
+            ds[0].bitsLost = bitsLost;
+            ds[1].bitsLost = bitsLost;
             return ds;
         }
 
@@ -164,6 +201,39 @@
             return l;
         }
 
+        /// <summary>
+        /// Returns the count of bits needed to write the held number: 0 for zero, 4 for 15 and 104
+        /// when the top bit is set. Bits that were lost earlier are not counted.
+        /// </summary>
+        internal int BitLength()
+        {
+            int length = BitCount;
+            while (length > 0 && bits[length - 1] == 0)
+                length--;
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether the whole number is held and lies below 2^width. It is false for every
+        /// width once bits have been lost, here or in a number that this one was worked out from.
+        /// </summary>
+        /// <remarks>
+        /// FitsIn(BitCount) asks only whether anything was lost. FitsIn(CheckedBits) asks whether
+        /// IsValidCheck covers every set bit. For widths up to 63, FitsIn(width) also means that
+        /// ToLong(width) returns the full value.
+        /// </remarks>
+        internal bool FitsIn(int width)
+        {
+            if (bitsLost)
+                return false;
+            return BitLength() <= width;
+        }
+
+        /// <summary>
+        /// Compares the CRC of the low CheckedBits bits with i. The bits above them, and any bits
+        /// lost earlier, do not change the answer, so 2^102 gets the same one as zero. Use FitsIn
+        /// to rule such numbers out.
+        /// </summary>
         internal bool IsValidCheck(int i)
         {
             int[] bytes = new int[13];
